Dragging a character onto a card in the deck customization screen cannot be taken back once it has started. The only way to avoid assigning it is to drag the copy back somewhere that is not over a card before letting go. If the pointer is already over a card, releasing it always saves that character to the card. Players should be able to abort a drag with a key, Escape by default, which sends the copy back to its starting place and saves nothing. The key should be adjustable per character in the inspector, and it should be possible to turn the shortcut off.

At present a drag runs in three steps. OnBeginDrag shows the shared CharDragging copy, hides the original by setting Char.enabled to false, records DragStartPos and makes this character the static DraggingCardChar. OnDrag moves the copy with the pointer. OnEndDrag always re-enables Char and then checks CardArtMouseOver. If a card is registered there, it calls SetCardChar on the save data with that card's number and CharNumber, updates the card and refreshes every character's drag state. If no card is registered, the copy tweens back to DragStartPos and hides when it arrives. No path lets the player back out. Whatever card the trigger last reported when the button is released gets the character, and the save data is written straight away.

Update exists but is empty, and Update is where a keyboard check fits. Input.GetKeyDown during an active drag is the natural signal. The event system has no "cancel drag" callback that would be cleaner, and OnEndDrag fires only when the pointer is released. So the cancel has to start from Update, and the later OnEndDrag has to know that the drag was already cancelled.

I plan two new fields next to dragOffset. The first is a private dragCancelled flag. The second is a public CancelDragKey of type KeyCode that defaults to KeyCode.Escape, so it can be changed in the inspector. Setting the key to KeyCode.None turns the shortcut off, because Input.GetKeyDown(KeyCode.None) never returns true, and no separate boolean is needed for that. Update returns early unless the application is playing, this character is the current DraggingCardChar and the drag is not already cancelled. The class is marked ExecuteInEditMode, so the isPlaying guard keeps the Input check out of edit mode, in the same way Start guards UpdateCanDrag. When the key goes down, Update calls a new public CancelDrag.

CancelDrag sets dragCancelled, re-enables Char, sends the copy home, and clears DraggingCardChar and CardArtMouseOver. Clearing CardArtMouseOver matters for two reasons. It stops the card under the pointer from keeping its highlight, which CardArt drives by comparing the static with itself. It also makes sure nothing can be dropped. I make CancelDrag public so other UI, such as a back button or a dialog closing, can abort a drag in the same way. It checks that this character really is the one being dragged and that it has not already been cancelled, so a stray call does nothing.

The "send the copy home" part already exists as the else branch of OnEndDrag: a DOScale back to Vector3.one over 0.5 seconds, and a DOMove to DragStartPos with Ease.OutSine whose OnComplete plays "sfx-pop2" and deactivates CharDragging. I would rather not copy those five lines into CancelDrag, so I move them into a private ReturnDraggingCopy method and call it from both places. The no-target release keeps exactly the same tween, durations, ease and sound.

OnDrag has to stop moving the copy once a cancel has happened. Otherwise the next pointer move would pull the copy away from its return tween, and the DOMove and the drag handler would fight over the position. I extend the existing early return so it also covers dragCancelled.

OnEndDrag still arrives when the player finally releases the button. If dragCancelled is set, the new branch clears the flag, sets CardArtMouseOver to null again and returns before the drop logic. The copy passes over other cards on its way back, and their triggers probably set the static again, so the second clear is needed so nothing stale is left behind. In that branch I skip UpdateCanDrag on purpose. Nothing was saved, so the character's usage has not changed, and CancelDrag has already re-enabled Char. OnBeginDrag also resets dragCancelled right after its CanDrag check, so a new drag always starts clean even if an end event were somehow missed.

Locked characters are not affected. All three handlers still return first on Locked, and a locked character never becomes DraggingCardChar, so Update never reacts for it. Characters with CanDrag false never reach the point where DraggingCardChar is set, so the shortcut does nothing for them either.

Take a worked example. Character 3 is dragged over card 5 and Escape is pressed before release. Today the key is ignored, and on release SetCardChar(5, 3) runs, card 5 shows the new art, UpdateAllCanDrag runs and character 3 moves to CardsDisabled and is deactivated. With the change, pressing Escape starts the copy tweening back to DragStartPos, and later pointer moves leave it alone. The release then only resets the flag. SetCardChar is never called, and character 3 stays active in CardsEnabled with its normal color.

Now the same drag without Escape. Release over card 5 behaves exactly as before. Release over empty space still runs the same tween, now from ReturnDraggingCopy. The key is checked with GetKeyDown, not GetKey, so holding Escape from before the drag starts does not cancel it. Only a fresh press during the drag does.

I also have to fix the summary on CardArtMouseOver. It says the field is cleared when a drag ends, and after this change it is also cleared when a drag is cancelled. Escape may well be used elsewhere to close dialogs. If so, one press could both cancel the drag and close the customization form, and that still needs to be checked. The configurable key lets a scene choose another key if that turns out to be a problem.

A test should pin down several things. Cancelling and then releasing over a card leaves the save data unchanged for that card. The copy ends up inactive at DragStartPos. DraggingCardChar and CardArtMouseOver are null after the release. A drag started right after a cancelled one can still drop normally.

@@ -18,11 +18,18 @@
 	
 	/// <summary>
 	/// Card currently under the dragged copy. It is set by CardArt triggers and cleared when a drag
-	/// ends.
+	/// ends or is cancelled.
 	/// </summary>
 	public static CardArt CardArtMouseOver;
 	
+	/// <summary>
+	/// Key that aborts the current drag and sends the copy back without assigning the character.
+	/// Set it to KeyCode.None to turn the shortcut off.
+	/// </summary>
+	public KeyCode CancelDragKey = KeyCode.Escape;
+	
 	private Vector2 dragOffset;
+	private bool dragCancelled;
 	public RectTransform canvasRectTransform;
 	public static CardChar DraggingCardChar;
 	
@@ -69,6 +76,38 @@
 
 	public void Update()
 	{
+		if (!Application.isPlaying || DraggingCardChar != this || dragCancelled)
+			return;
+
+		if (Input.GetKeyDown(CancelDragKey))
+			CancelDrag();
+	}
+
+	/// <summary>
+	/// Aborts the drag in progress: the copy returns to where the drag started and nothing is
+	/// dropped when the pointer is released.
+	/// </summary>
+	public void CancelDrag()
+	{
+		if (DraggingCardChar != this || dragCancelled)
+			return;
+
+		dragCancelled = true;
+		Char.enabled = true;
+
+		ReturnDraggingCopy();
+
+		DraggingCardChar = null;
+		CardArtMouseOver = null;
+	}
+
+	private void ReturnDraggingCopy()
+	{
+		formCustomizeDeck.Instance.CharDragging.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.InOutSine);
+		formCustomizeDeck.Instance.CharDragging.transform.DOMove(DragStartPos, 0.5f).SetEase(Ease.OutSine).OnComplete(() => {
+			DarkTonic.MasterAudio.MasterAudio.PlaySound("sfx-pop2");
+			formCustomizeDeck.Instance.CharDragging.gameObject.SetActive(false);
+		});
 	}
 
 	public void OnBeginDrag(PointerEventData eventData)
@@ -83,6 +122,8 @@
 
 		if (!CanDrag)
 			return;
+
+		dragCancelled = false;
 
 		formCustomizeDeck.Instance.CharDragging.sprite = Char.sprite;
 		formCustomizeDeck.Instance.CharDragging.preserveAspect = true;
@@ -105,7 +146,8 @@
 		if (Locked)
 			return;
 
-		if (!CanDrag)
+		// After a cancel the copy is tweening back and must not follow the pointer any more.
+		if (!CanDrag || dragCancelled)
 			return;
 
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRectTransform, eventData.position, Camera.main, out var localPointPosition);
@@ -116,6 +158,14 @@
 	{
 		if (Locked)
 			return;
+
+		if (dragCancelled)
+		{
+			// The drag was cancelled: the copy is already on its way back and nothing is assigned.
+			dragCancelled = false;
+			CardArtMouseOver = null;
+			return;
+		}
 
 		Char.enabled = true;
 		
@@ -137,11 +187,7 @@
 		{
 			// With no target, the copy tweens back to where the drag started and hides once it
 			// arrives.
-			formCustomizeDeck.Instance.CharDragging.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.InOutSine);
-			formCustomizeDeck.Instance.CharDragging.transform.DOMove(DragStartPos, 0.5f).SetEase(Ease.OutSine).OnComplete(() => {
-				DarkTonic.MasterAudio.MasterAudio.PlaySound("sfx-pop2");
-				formCustomizeDeck.Instance.CharDragging.gameObject.SetActive(false);
-			});
+			ReturnDraggingCopy();
 		}
 		
 		// Clears the shared drag state; UpdateCanDrag then hides this character if it is now in
